The incoming variant summary puts the first type it finds in front of every name, so an item that brings both sizes and colours reads as if the colours were sizes. When variants carry more than one type, list the names under their own type, in order of first appearance, with untyped names last. The limit of six names plus a leftover count should then apply to each type. Summaries with one type or none must read as they do now. The variants must also always belong to the row loaded last, not to an earlier one.

IncomingVariantSummary is one line of text that tells a reader what variants a sync entry brings in. Today it joins at most six names from IncomingVariants, appends the leftover count, and puts the first non-blank Type in front of the result. That works only while every variant shares one type. Nothing in those lines checks this, so a second type vanishes from the text and its names are filed under the first one.

Take three variants: S and M of type Size, and Red of type Color. The present lines join all three names and the prefix rule puts Size in front, giving "Size: S, M, Red". That is a wrong statement about the item, not just a terse one. With the new lines the same input gives "Size: S, M; Color: Red". A single-type input does not move: eight Size variants named A to H give "Size: A, B, C, D, E, F +2" before and after.

The smallest option would be to drop the prefix when types differ, but "S, M, Red" leaves the reader guessing. Another would be to keep the cut at six over the whole list and only then group the survivors. That fails when the first type is long: with seven sizes followed by Red and Blue, the first six names are all sizes and the text ends in "+3", so Color never appears. Grouping first and cutting inside each group gives six sizes, "+1", and then "Color: Red, Blue". The price is a longer line when there are many types, which I accept because an item probably has only a few.

To keep the two paths consistent I move the joining and the leftover count into one helper, JoinVariantNames, and name the limit MaxSummaryNames. The mixed branch calls it once per type, and the ordinary path calls it on the full list. The cut at six and the " +" suffix therefore exist in one place and cannot drift apart.

Deciding whether types are mixed needs some care. Comparing raw strings would treat "Size" and "size " as two types and split a list that reads well today. I trim the types and compare them ignoring case, using the first spelling as the label. Such a list therefore still counts as one type and takes the ordinary path, where the prefix rule is untouched. Trimmed labels show up only in the mixed text.

Variants with a blank type need a rule as well. If there is one real type and some blanks, today's text puts everything behind that type, and I leave it so, because the request is for single-type summaries to stay put. With two or more real types, the blanks go at the end without a label, so S of Size, Red of Color and an untyped Plain become "Size: S; Color: Red; Plain". VariantsOfType treats null, empty and whitespace alike, so passing it an empty string picks out exactly the variants that have no type, and none is lost or counted twice.

There is a second way for the summary to describe the wrong thing. LoadFromDb clears only _previewResolved, while the variant list has its own done flag, _incomingVariantsResolved. The header comment says that both lazy values are worked out once and cached. If someone reads the summary, then loads another row into the same object, Preview is rebuilt from the new sync_data but the variant list is still the earlier one. Naming types more precisely is of little use if they belong to the previous row, so the load has to reset both flags.

Resetting the flag is enough; I do not need to null the list, since the next read assigns it again. I also do not cache the grouping. It is derived from a short list on each read, and a third cached value would be one more thing to remember in LoadFromDb. The helpers stay private, so the public surface does not grow and there is nothing new for the JSON serializer to pick up.

Callers should be little affected. The accept and reject code works from _pendingItem and sync_mode, and neither changes. Whatever displays the summary sees different text only for items with mixed types, or after an object is loaded a second time. It is probably display text only, but I still want to check that nothing parses it.

Tests should pin the mixed case with its exact separators, the unchanged text for one type and for none, and the per-type cut with seven names in one type and two in another. They should also cover types differing only in case or outer spaces, and untyped names landing last. One more should read the variants, load a second row into the same object, and expect the count and summary to follow the new row.

@@ -1,10 +1,11 @@
 /*
  * Fills a central sync activity log, a subclass of CentralSyncActivityLogs, from one
  * `centralsyncactivity` row. It then reads that row's sync_data as an item preview, but only when
- * central_table is "items". LoadFromDb sets the inherited fields and clears the cached preview, so
- * the next read of Preview deserializes the new data. IncomingVariants reads the variant rows out
- * of that preview, and the count, the flag and the summary text are all built from that list. Both
- * lazy values are worked out once and then cached, together with a flag that marks them as done.
+ * central_table is "items". LoadFromDb sets the inherited fields and clears both cached values, so
+ * the next read of Preview or IncomingVariants works from the new data. IncomingVariants reads the
+ * variant rows out of that preview, and the count, the flag and the summary text are all built from
+ * that list; the summary lists the names per type when the variants have more than one. Both lazy
+ * values are worked out once and then cached, together with a flag that marks them as done.
  */
 using Newtonsoft.Json;
 using ZendeRix.cs;
@@ -50,9 +51,10 @@
             sincamob_branch_id = row.sincamob_branch_id; central_sync_id = row.central_sync_id; central_table = row.central_table;
             // An empty sync_data is stored as "{}" rather than left empty.
             sync_mode = row.sync_mode; sync_data = string.IsNullOrEmpty(row.sync_data) ? "{}" : row.sync_data; sync_time = row.sync_time; status = row.status;
-            // Clears the preview cache so Preview deserializes the newly loaded sync_data instead
-            // of returning an earlier result.
+            // Clears both caches so Preview deserializes the newly loaded sync_data and
+            // IncomingVariants is read from that preview, instead of returning earlier results.
             _previewResolved = false;
+            _incomingVariantsResolved = false;
             return true;
         }
         /// <summary>
@@ -80,6 +82,9 @@
         private List<CentralSyncVariantRow> _incomingVariants;
         private bool _incomingVariantsResolved;
 
+        /// <summary>The most names the summary shows in one list before it gives only a count.</summary>
+        private const int MaxSummaryNames = 6;
+
         [JsonIgnore]
         public List<CentralSyncVariantRow> IncomingVariants
         {
@@ -104,6 +109,30 @@
         [JsonIgnore]
         public int IncomingVariantCount => IncomingVariants.Count;
 
+        /// <summary>
+        /// The distinct non-blank types in order of first appearance; types that differ only in
+        /// case or outer spaces count as one.
+        /// </summary>
+        private List<string> GetVariantTypes() => IncomingVariants
+            .Where(x => !string.IsNullOrWhiteSpace(x.Type))
+            .Select(x => x.Type.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        /// <summary>The incoming variants of one trimmed type; "" gives those without a type.</summary>
+        private List<CentralSyncVariantRow> VariantsOfType(string type) => IncomingVariants
+            .Where(x => string.Equals((x.Type ?? "").Trim(), type, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        private static string JoinVariantNames(List<CentralSyncVariantRow> variants)
+        {
+            // Shows at most MaxSummaryNames names and then the number left over; for eight
+            // variants A to H it gives "A, B, C, D, E, F +2".
+            string s = string.Join(", ", variants.Take(MaxSummaryNames).Select(x => x.Name));
+            if (variants.Count > MaxSummaryNames) s += " +" + (variants.Count - MaxSummaryNames);
+            return s;
+        }
+
         [JsonIgnore]
         public string IncomingVariantSummary
         {
@@ -111,10 +140,18 @@
             {
                 if (!HasIncomingVariants) return "";
 
-                // Shows at most six names and then the number left over; for eight variants A to H
-                // it gives "A, B, C, D, E, F +2".
-                string s = string.Join(", ", IncomingVariants.Take(6).Select(x => x.Name));
-                if (IncomingVariants.Count > 6) s += " +" + (IncomingVariants.Count - 6);
+                // With more than one type each gets its own list, e.g. "Size: S, M; Color: Red";
+                // variants without a type come last, without a prefix.
+                var types = GetVariantTypes();
+                if (types.Count > 1)
+                {
+                    var parts = types.Select(t => t + ": " + JoinVariantNames(VariantsOfType(t))).ToList();
+                    var untyped = VariantsOfType("");
+                    if (untyped.Count > 0) parts.Add(JoinVariantNames(untyped));
+                    return string.Join("; ", parts);
+                }
+
+                string s = JoinVariantNames(IncomingVariants);
 
                 // The first non-blank Type becomes a prefix, e.g. "Size: S, M, L"; with none, only
                 // the names are returned.
